The coloring tests can only ever open the first stage in the list, so nothing checks that stages keep separate progress. Painting one picture could leak painted regions or saved keys into another stage without any test noticing. I want the tests to be able to open another stage, and I want a case showing that progress on stage 0 leaves stage 1 untouched, both in memory and in the saved file.

Right now `OpenStage` always taps `GetChild(0)` of `StageContent`, and its comment ties that to stage 0, whose progress `Saved` reads. Every test goes through this helper, so the only stage any test reaches is the first one. The persistence checks all read `Games[0]` too: `Saved` in memory and `SavedFile(dataPath).Games[0]` on disk. Nothing looks at a second stage's `AssetItem`. A mistake that wrote completed shapes into the wrong game entry, or shared one dictionary between games, would slip through. So would a canvas that carried stage 0's painted state into the next picture.

The smallest way to reach another stage is to give `OpenStage` an index parameter that defaults to 0 and pass it to `GetChild`. Every existing call, `OpenStage()`, still taps the first child exactly as before, so the other tests keep their meaning. I considered making `Saved` follow the opened stage through a field. That would quietly change what the existing assertions read after a second `OpenStage`, and `Saved` is static today. I leave `Saved` fixed on stage 0 and have the new test read `GameHelper.gameData.Games[1]` directly. That also makes it clear which stage each assertion concerns. The child position probably matches the index into `Games`, because the existing tests already rely on child 0 being `Games[0]`.

The new case paints `s1` after choosing `st0` on stage 0, leaves, and opens stage 1. The picture on stage 1 is not pinned by these tests. So I avoid assumptions about its ids or classes and check only general things. Its palette has buttons, the canvas is active, and no shape in its layers has `isPainted` set. Its `CompletedShape` is empty and it is not completed. After leaving again, stage 0 must hold exactly the key `s1`, both in `Saved` and in the file, and the file's `Games[1]` must hold no keys. The reopen test already shows that the file holds the painted ids once the player leaves the stage, so reading it after `LeaveStage` is reliable.

As an example, today a call `OpenStage()` taps child 0 and the test runs on picture1. After the change, `OpenStage()` still taps child 0, and `OpenStage(1)` taps child 1, which opens stage 1's picture. For that picture the expected values are `CompletedShape` empty and `IsCompleted` false. On the stage 0 side, the single paint of `s1` must give `Saved.CompletedShape.Keys` equal to `{ "s1" }`, not `{ "s1" }` plus anything written while stage 1 was open.

The comparison of key sequences uses a single-element array, so key order does not matter. I don't sort, unlike the three-key check in the reopen test. The header comment still holds, because `OpenStage` opens stage 0 unless told otherwise. I reword only the comment inside `OpenStage` so it describes the tapped position and the default.

@@ -25,11 +25,12 @@
     SVGCanvas canvas;
     SnapScrollContainer palette;
 
-    void OpenStage()
+    void OpenStage(int stage = 0)
     {
         palette = null;
-        // Taps the first stage in the list, stage 0, whose progress Saved reads.
-        Scenes.Tap(GameObject.Find("StageContent").transform.GetChild(0).gameObject);
+        // Taps the stage at that position in the list. The default is the first, stage 0, whose
+        // progress Saved reads.
+        Scenes.Tap(GameObject.Find("StageContent").transform.GetChild(stage).gameObject);
         // The condition assigns palette as it checks. When the wait ends, palette is the game
         // view's container and already holds its numbered buttons.
         RunUntil(() => Scene == "GameView" && (palette = Object.FindObjectOfType<SnapScrollContainer>()) != null
@@ -306,4 +307,30 @@
         Assert.Equal(new[] { white, white, AppContext.pieceColor, white }, new[] { "d1", "d2", "p1", "b1" }.Select(id => Fill(id).color));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void PaintingOneStageLeavesAnotherStagesProgressUntouched()
+    {
+        Launch();
+        OpenStage();
+        Choose("st0");
+        Paint("s1");
+        LeaveStage();
+
+        // The second stage in the list opens on its own picture, with nothing recorded for it.
+        OpenStage(1);
+        Assert.True(palette.paletteButtons.Count > 0);
+        Assert.True(canvas.active);
+        Assert.DoesNotContain(Svg.layers.SelectMany(l => l.shapes), s => s.fill.isPainted);
+        Assert.Empty(GameHelper.gameData.Games[1].Asset.Coloring.CompletedShape);
+        Assert.False(GameHelper.gameData.Games[1].Asset.Coloring.IsCompleted);
+        LeaveStage();
+
+        // Stage 0 keeps exactly the one region painted before, in memory and in the file, and
+        // stage 1 has no keys written.
+        Assert.Equal(new[] { "s1" }, Saved.CompletedShape.Keys);
+        Assert.Equal(new[] { "s1" }, SavedFile(dataPath).Games[0].Asset.Coloring.CompletedShape.Keys);
+        Assert.Empty(SavedFile(dataPath).Games[1].Asset.Coloring.CompletedShape);
+        AssertNoErrors();
+    }
 }
